The volume-sold list cell spells out the same layout details again and again. Its three thin gray lines are each configured in full, and its eight header columns are declared one statement at a time with only the width differing. Changing the look of the lines means finding and matching three blocks, and it is easy to miss one. Please remove this repetition so that the line styling and the column proportions are each stated once. The cell must look and behave exactly as it does now, including the closing separator's explicit zero margin.

The cell builder creates three BoxView objects: topLine, bottomLine and separator. Each one sets IsVisible to true, VerticalOptions to LayoutOptions.Start, HeightRequest to 1 and BackgroundColor to Color.Gray. The first two initializers are identical apart from the variable name. The third has the same four settings plus a Margin of four zeros. So one visual idea, a one-unit gray line, is written out three times within a single method.

The header columns show a different form of the same habit. There are eight calls to header.ColumnDefinitions.Add, every one wrapping a star GridLength in a ColumnDefinition, and the only thing that varies is the number: 8, 8, 24, then 10 five times. The comment above them already treats those numbers as a single list that adds up to 90 shares, so the code is wordier than its own explanation. Reading the proportions means picking one number out of each of eight long lines.

None of this is wrong at run time; the cost is in maintenance. If someone wants the lines a lighter gray, they have to make the same change to three initializers, and missing one leaves a cell whose lines do not match. The compiler has nothing to say about that, and a single mismatched one-unit line is easy to overlook on a device.

For the lines I want a small private builder, CreateVolumeSoldLine, that returns a fresh BoxView with the four common settings. It has to return a new object each time, because the three lines sit in different places in the tree and a view can have only one parent. Sharing one instance would be a bug, not a simplification. The builder reads nothing from the dictionary or from a binding context, so it can be static. The VolumeSold part in the name follows CreateVolumeSoldCell, and since ListTemplates is a partial class it should also keep the name from meeting a more general helper in another part. That is probably safe, and a build settles it.

I considered a Style or a resource entry for the lines instead. That would put the settings somewhere other parts of the dictionary could reach, and it would change how values are applied: a style setter ranks below a value set directly on the view. It would also add a key lookup for something only this cell needs. A method that sets the properties directly keeps each value a local one, exactly as the initializers do today.

The Margin on separator is the one real difference, and I do not want to smooth it over. Zero is the default margin, so it looks redundant, but a directly set zero also beats any implicit BoxView style. Suppose a style gave every BoxView a margin of 4. Under the present lines topLine and bottomLine take the 4 while separator stays at 0. If I dropped the assignment, separator would move to 4; if I put it in the builder, the other two would drop to 0. So the builder leaves Margin alone and separator sets it straight after creation, which gives 4, 4 and 0 as before. For the same reason I keep IsVisible set explicitly even though true is the default.

For the columns, an array of shares followed by a loop is enough. The order of the array is the order in which the definitions are added, so column indexes keep their meaning. Take a header 360 units wide with no spacing between columns. The present lines give 32, 32 and 96 units, then 40 for each of the last five, which makes 360. The loop adds the same eight star values in the same order and yields the same widths. I type the array as double because that is what GridLength takes. The comment about the eight columns and the 90 shares stays true, and it now sits directly above the list it describes.

I leave the placement code where it is. topLine still goes to row 0 and bottomLine to row 2 of detailsGrid, while separator is added to root, so passing a row or a parent into the builder would force the third case into a shape it does not have. Returning a plain BoxView lets each caller decide where its line belongs, and the local names keep saying which line is which.

Nothing outside this cell needs to follow. The application merges in a new ListTemplates() through its parameterless constructor, and neither that constructor nor the signature of CreateVolumeSoldCell is affected. The new method is private, so no caller gains or loses anything.

A test worth having would build a cell and check the header's column widths as the sequence 8, 8, 24, 10, 10, 10, 10, 10, all in star units. It would then check that the three lines are distinct objects with height request 1, a gray background and start alignment. It should also assert that Margin is explicitly set on separator and not on the other two, for instance through IsSet, since that is the detail a later tidy-up would most easily lose.

@@ -52,6 +52,21 @@
             return label;
         }
 
+        /// <summary>
+        /// Shared builder for the cell's thin gray lines. Each call returns a new view, because a
+        /// view can have only one parent. Placement, and any margin, is left to the caller.
+        /// </summary>
+        private static BoxView CreateVolumeSoldLine()
+        {
+            return new BoxView
+            {
+                IsVisible = true,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 1,
+                BackgroundColor = Color.Gray
+            };
+        }
+
         private CustomViewCell CreateVolumeSoldCell()
         {
             var cell = new CustomViewCell();
@@ -78,14 +93,11 @@
             // Star widths are proportional. The eight columns add up to 8+8+24+10×5 = 90 shares,
             // so the description column gets 24/90 (about 27%) of the width and each figure column
             // gets 10/90 (about 11%).
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            var columnShares = new double[] { 8, 8, 24, 10, 10, 10, 10, 10 };
+            foreach (var share in columnShares)
+            {
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
             // A fixed 50-unit header row; the two icon labels request 40 and are centered within
             // it.
             header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -141,13 +153,7 @@
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            var topLine = new BoxView
-            {
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 1,
-                BackgroundColor = Color.Gray
-            };
+            var topLine = CreateVolumeSoldLine();
             Grid.SetRow(topLine, 0);
             detailsGrid.Children.Add(topLine);
 
@@ -171,13 +177,7 @@
             Grid.SetRow(volumeSoldListView, 1);
             detailsGrid.Children.Add(volumeSoldListView);
 
-            var bottomLine = new BoxView
-            {
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 1,
-                BackgroundColor = Color.Gray
-            };
+            var bottomLine = CreateVolumeSoldLine();
             Grid.SetRow(bottomLine, 2);
             detailsGrid.Children.Add(bottomLine);
 
@@ -186,14 +186,8 @@
 
             // This separator sits outside the details panel, so it stays visible whether the
             // section is expanded or collapsed.
-            var separator = new BoxView
-            {
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 1,
-                Margin = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.Gray
-            };
+            var separator = CreateVolumeSoldLine();
+            separator.Margin = new Thickness(0, 0, 0, 0);
             root.Children.Add(separator);
 
             // Whatever binding context the list later gives the cell flows down through root to
